The videos tab can only change its selection through a tap on a cell: the adapter picks the cell, sets its state and asks the view model to apply it. Nothing lets the rest of the app move the selection, for example preview buttons on the Ditty that step to the next or previous clip. There is also no way to ask which position is active without looking the cell up in the list. The view model should be able to select a cell by position, step forward and back through the library with a preview at each step, and report the active position.

Today the view model keeps `CurrentActiveCellModel` and `VideoModels`, and `ApplyCurrentVideoCell` acts on whatever cell is current. If that cell is in `Add`, it previews the cell's `VideoItem` through `Locator.EnhanceViewModel.PreviewLibraryVideo`. If it is in `Check`, it places the cell on the timeline. Every other non-default cell is first reset to `Default`, so at most one cell carries a state. All the choosing happens in the adapter. It looks up the current cell's position with `VideoModels.IndexOf`, assigns `CurrentActiveCellModel` from `VideoModels[position]`, sets the state and calls `ApplyCurrentVideoCell`. The selection logic therefore lives in view code, and nothing outside a tap can drive it.

The need is a way to drive that same flow from the view model itself. I want a method that selects a cell by position, plus next and previous steps built on it, so a preview control can walk through the library. I also want a read-only position so a view can scroll to the active cell after a step. All of this belongs to the library tab's own job of tracking which cell the user is on, so it goes here and not into the adapter or the enhance view model.

`SelectVideoCell(int position)` returns false and changes nothing when the position is negative or not below `VideoModels.Count`. Otherwise it makes the cell current, puts it in `Add` and calls `ApplyCurrentVideoCell`. That way the reset of the other cells and the preview go through exactly the path a tap uses. I don't duplicate the foreach or the preview call. I considered letting the method keep a `Check` state, but stepping always lands on a neighbour. Because of the reset, that neighbour is already `Default`, so previewing is the only sensible action. The one special case is selecting the cell that is already current with a non-default state. There it returns true and leaves the state alone, so a placed clip is not knocked back to a preview and a preview is not fired twice.

`SelectNextVideoCell` and `SelectPreviousVideoCell` both go through a private `StepVideoCell(int offset)`. When nothing is active, next starts at position 0 and previous starts at the last position. Otherwise they move by one from the current index. There is no wrap-around: at either end they return false and leave the selection and states untouched. The return value lets a caller grey out a button.

`CurrentActiveCellIndex` is computed as -1 when no cell is active and otherwise from `VideoModels.IndexOf`. To keep bindings correct, the `CurrentActiveCellModel` setter now raises a change for it whenever MvvmLight's `Set` reports that the value really changed. `Set` returns true only in that case, so assigning the same cell raises nothing new. The adapter's direct assignment keeps working and simply produces the extra notification too. `LoadVideoList` already nulls the current cell before clearing the list, so the index drops to -1 through the same setter. The collection is probably an `ObservableCollection` underneath, since callers index it and call `IndexOf`, so `Count` should be available as well.

Edge cases. With an empty list, next calls `SelectVideoCell(0)` and previous calls `SelectVideoCell(-1)`, and both return false. If the current cell were ever missing from the list, `IndexOf` gives -1 and stepping restarts from an end instead of throwing. Reading the index while the asset service is still filling the list is harmless, because the current cell is null during a reload.

Take a library of five items with the cell at position 4 in `Check`. Today there is no way to move without a tap. With the new lines, `SelectNextVideoCell` computes index 4, calls `SelectVideoCell(5)`, fails the bound and returns false, and cell 4 stays placed. `SelectPreviousVideoCell` selects position 3 and sets it to `Add`. `ApplyCurrentVideoCell` then resets cell 4 to `Default` and previews item 3's `VideoItem`, and `CurrentActiveCellIndex` reads 3. With no active cell, `SelectPreviousVideoCell` goes straight to position 4 and previews it.

A test should pin down several things. Stepping at both ends returns false without touching any state. Stepping from no selection starts at the correct end. Re-selecting the current non-default cell neither changes its state nor triggers another preview. `CurrentActiveCellIndex` change notifications fire on real selection changes and on the reload's reset to null. The class summary gets a short mention that the current cell can now also be chosen by position or stepped through.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The videos tab: the videos and images of the device's library (filled by the asset service
-    /// once the photo permission is granted) and the cell the user is on.
+    /// once the photo permission is granted) and the cell the user is on, which can also be chosen by
+    /// position or stepped through from code.
     /// </summary>
     public class VideoLibraryViewModel : ViewModelBase
     {
@@ -32,8 +33,17 @@
         public VideoCellViewModel CurrentActiveCellModel
         {
             get { return currentActiveCellModel; }
-            set { Set(ref currentActiveCellModel, value); }
+            set
+            {
+                if (Set(ref currentActiveCellModel, value))
+                    RaisePropertyChanged(nameof(CurrentActiveCellIndex));
+            }
         }
+
+        /// <summary>
+        /// Position of the current cell in VideoModels, or -1 when no cell is active.
+        /// </summary>
+        public int CurrentActiveCellIndex => currentActiveCellModel == null ? -1 : VideoModels.IndexOf(currentActiveCellModel);
 
         /// <summary>
         /// Lists the library once the photo permission is granted (asks for it first); calls denied if it is not.
@@ -57,6 +67,25 @@
             CurrentActiveCellModel = null;
             VideoModels.Clear();
             Locator.AssetsService.LoadMediaList();
+        }
+
+        /// <summary>
+        /// Makes the cell at position the current one and previews its video on the Ditty.
+        /// Returns false when position is outside the list; an already active cell keeps its state.
+        /// </summary>
+        public bool SelectVideoCell(int position)
+        {
+            if (position < 0 || position >= VideoModels.Count)
+                return false;
+
+            var cell = VideoModels[position];
+            if (cell == CurrentActiveCellModel && cell.VideoState != VideoCellState.Default)
+                return true;
+
+            CurrentActiveCellModel = cell;
+            cell.VideoState = VideoCellState.Add;
+            ApplyCurrentVideoCell();
+            return true;
         }
 
         /// <summary>
@@ -84,5 +113,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves to the next cell and previews it; starts at the first cell when none is active.
+        /// Returns false at the end of the list.
+        /// </summary>
+        public bool SelectNextVideoCell()
+        {
+            return StepVideoCell(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous cell and previews it; starts at the last cell when none is active.
+        /// Returns false at the start of the list.
+        /// </summary>
+        public bool SelectPreviousVideoCell()
+        {
+            return StepVideoCell(-1);
+        }
+
+        private bool StepVideoCell(int offset)
+        {
+            var index = CurrentActiveCellIndex;
+            if (index < 0)
+                return SelectVideoCell(offset > 0 ? 0 : VideoModels.Count - 1);
+            return SelectVideoCell(index + offset);
+        }
     }
 }
